When a ranking row cannot find the configuration it needs, it says nothing. A guild flag with no config, a copy-list stage whose small or big level is unknown, and a VIP head-image background type the row does not handle all pass silently. The one error that exists, "vip图片断了", does not say which sprite, VIP level or player is involved. Each of these cases should log an error naming the list, the row, its player or guild, and the value that failed, so that bad config can be traced. What players see must not change, and the existing message text must stay searchable.

The row looks up several config tables by ids that arrive with the ranking data, and it is lenient when a lookup misses. For a guild, the flag picture loads only inside the flagConfig != null branch, and the code moves straight on to the guild name otherwise. Nobody looking at the log can tell that the flag id was bad. On screen the result is a wrong or missing flag, which looks just like a failed texture load.

The copy list has the same gap, one level deeper. The stage name is assigned only when bcfg is found, and a later stageText == null check catches everything else. That check cannot tell a missing small level from a missing big level, because both leave stageText null. These are different faults in different tables, so the two misses need separate messages, each raised where the failed lookup is still known.

The VIP frame has two weak spots. The chain of background types ends at E_HEAD_IMG_BG_TYPE_VIP_LEVEL_3 with no final branch, so an unhandled type sets no sprite names and only resizes the top sprite. And the error for missing frame sprites is the fixed text "vip图片断了", which is the same whichever of the two components is absent and whoever the row belongs to.

I want every message to carry the same context, so I put the logging into one private method, LogRowProblem, which adds the list kind, the row object's name and the entry's id before passing the text to UnityMiddleWare.LogError. Building that prefix at each of the five log calls would be the alternative, but the VIP code only receives vipLev and has no player id at hand, and the copies would soon drift apart. I stay with LogError because it is the logger already used here. These are faults in config or prefab, so error level seems right to me.

Take a copy-list row named item3 for player 5012, with Prestige 1203, where the small level exists and its iIPinstanceID is 77, but big level 77 does not exist. Today stageText stays null, the fallback is used and nothing is logged. Afterwards the fallback is still used, and the log reads "RankingItem COPYS row 'item3' (player 5012): no big-level config for id 77 of small level 1203". If small level 1203 is itself missing, the message says "no small-level config for id 1203" instead. Likewise, a guild row with flag 9 and no matching config logs the flag and the guild name, where today it logs nothing.

A diagnostic must never cause a failure of its own. The id lives in a different field for each kind: mArena, mFightOrder or mOrder. The method therefore checks the field for null and writes "no entry" instead of throwing. Guild rows have no such stored entry, so the prefix says only "guild" and the flag message adds the name. For the missing sprites I keep "vip图片断了" at the start of the problem text, so a search for it still matches, and then name the component or components that are absent along with the VIP level.

None of the new branches assigns a sprite, text or texture, so the display stays as it is. The public Init methods keep their signatures, and the ranking screen goes on calling them with the entry and, for all but InitsAtheletic, index + 1. One thing still has to be checked against the config: whether any VIP level deliberately uses a background type outside the three handled ones. If one does, its rows will log an error each time they are filled, and that type should probably get a branch of its own.

A test should pin down that each miss logs exactly once per fill and carries the right id: an unknown flag, an unknown small level, a known small level with an unknown big level, and an unhandled background type. It should also confirm that a row whose lookups all succeed logs nothing, and that each of the three sprite cases, bottom only, top only and both, names the right component.

@@ -241,6 +241,10 @@
         {
             iconLoad.StartLoad(ResourceType.TextureMask, CommonTools.GetStringFromByteArr(flagConfig.szFlagPicName));
         }
+        else
+        {
+            LogRowProblem("no flag config for flag " + datas.Flag + " of guild " + datas.GuildName);
+        }
         mSociety.FindChild("label1").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(datas.GuildName));
 
         int memberAmount = datas.MemberAmount;
@@ -348,6 +352,14 @@
                                 {
                                     stageText = LocalizedText2.GetTextByIdColored(bcfg.iINameID, ColorTag.DefaultNoticeText);
                                 }
+                                else
+                                {
+                                    LogRowProblem("no big-level config for id " + scfg.iIPinstanceID + " of small level " + mPlayerSimpleInfo.Prestige);
+                                }
+                            }
+                            else
+                            {
+                                LogRowProblem("no small-level config for id " + mPlayerSimpleInfo.Prestige);
                             }
 
                             if (stageText == null)
@@ -718,6 +730,10 @@
                 iconbg.spriteName = "portrait_bg_red";
                 sideoftopsprite.spriteName = "sideofbottomred";
             }
+            else
+            {
+                LogRowProblem("unhandled head image background type " + bgType + " for VIP level " + vipLev);
+            }
             // Resized after the name change, because each coloured variant may have its own size.
             sideoftopsprite.MakePixelPerfect();
         }
@@ -725,8 +741,36 @@
         {
             // Logged if either frame sprite component is missing; the row still shows the other
             // fields.
-            UnityMiddleWare.LogError("vip图片断了");
-        }
+            string missing = iconbg != null ? "sideoftopsprite"
+                : (sideoftopsprite != null ? "sideofbottomsprite" : "sideofbottomsprite and sideoftopsprite");
+            LogRowProblem("vip图片断了, no UISprite on " + missing + " for VIP level " + vipLev);
+        }
+    }
+
+    /// <summary>
+    /// Logs a display problem together with the list kind, the row object and the player the row
+    /// stands for, so that bad config or a broken prefab can be traced from the log alone.
+    /// </summary>
+    private void LogRowProblem(string problem)
+    {
+        string entry;
+        switch (mCurrentRankType)
+        {
+            case RANKTYPE.SOCIETY:
+                // Guild rows store no entry, so the caller names the guild in its own text.
+                entry = "guild";
+                break;
+            case RANKTYPE.ATHELETICS:
+                entry = mArena != null ? "player " + mArena.PlayerId : "no entry";
+                break;
+            case RANKTYPE.FIGHT:
+                entry = mFightOrder != null ? "player " + mFightOrder.iRoleID : "no entry";
+                break;
+            default:
+                entry = mOrder != null ? "player " + mOrder.PlayerId() : "no entry";
+                break;
+        }
+        UnityMiddleWare.LogError("RankingItem " + mCurrentRankType + " row '" + gameObject.name + "' (" + entry + "): " + problem);
     }
 
     /// <summary>
